Every toolbar button we generate is exactly 80px wide and 30px high, but its caption comes from the language table and depends on the user's language. A short caption fits. A longer one has to wrap or spill out of the box, and a handler has no way to ask for more room. Handlers should be able to get a button that grows with its caption and never drops below today's width. They should also be able to request such a button directly by its language text ID. Buttons that don't ask for this must keep exactly the markup they have now.

The size of a toolbar button is written straight into the markup. GenerateSingleButton emits one opening tag whose style reads height:30px; width:80px;, whatever the caption is. The caption is placed in the second cell of a small table inside that button, next to an icon cell, so the text gets even less than the 80 pixels.

The caption, however, is not fixed text. TranslateUI reads it from the cached language row, using the value of language as the column name, and takes the title from the matching _Title column. The same button can therefore carry two characters for one user and two or three long words for another. Nothing connects the length of that text to the size of the box.

That mismatch is the cause of the problem. With a fixed width and no rule about wrapping on the caption cell, a browser breaks a long caption at its spaces, and a box 30 pixels high has little room for a second line. A single long word cannot break at all and probably runs over the edge. Shortening the translations only hides this, and it has to be repeated for every language.

What I want is a per-button choice: keep the standard box, or let the box follow the caption. I add an optional last argument, fitCaption, to GenerateSingleButton, with false as its default. Handlers such as the one that builds btnDelete with Delete() pass their arguments by position, so an extra optional argument at the end leaves those calls compiling and gives them the fixed size they get today.

The tempting alternative is to make every button grow. I don't want that as a side effect, because pages probably line up their toolbars on the assumption that each button is 80 pixels wide. Another option is a numeric width argument, but then each handler has to guess a number that suits all languages, which is the same mistake moved one level up. Estimating pixels from the character count on the server is no better, since the font is only known in the browser.

So the browser does the measuring. In fitting mode the style becomes height:30px; width:auto; min-width:80px;. The minimum keeps short captions at the width users already know, so a fitting button next to a fixed one looks the same until its text needs more. I write width:auto explicitly instead of just omitting the width, because the button carries several CSS classes, and one of them may set a width that would otherwise win.

Growing alone is not quite enough. When a toolbar is tight, an automatic width can still shrink towards its minimum and let the text wrap. The caption cell therefore gets white-space:nowrap in fitting mode. I put it on the cell and not on the button because some browsers reset that property on tables in quirks mode, and the caption sits inside a table. On the cell it applies directly to the text.

The two pixel values now appear in two variants of the style, so I give them names, ButtonHeight and ButtonWidth, and build the string in one small private method. Its fixed branch has to produce the present text character for character, including the space after the first semicolon. The constants stay private, since a handler only needs to choose between the two modes and not to know the numbers.

Take a call with id btnDelete, function Delete(), caption Delete and the button enabled. Under the present lines the tag ends in style="height:30px; width:80px;" > and the caption cell is a plain td with centre alignment. Under the new lines, without the extra argument, GetButtonStyle(false) returns height:30px; width:80px; and the cell's style text is empty, so both pieces come out identical.

Now take the caption Request assistance. Today it gets the same 80 pixels and wraps or overflows. With fitCaption set to true, the opening tag carries height:30px; width:auto; min-width:80px; and the cell becomes a td with style='white-space:nowrap'. The button is then as wide as the icon, the caption and the padding require, and stays on one line. A caption of two characters in the same mode still sits in a box of at least 80 pixels.

The second half of the need is convenience. Captions of unpredictable length are exactly those that come out of TranslateUI, and a handler that uses it has to declare two strings, fill them and pass them on in the right order. GenerateTranslatedButton takes the language ID instead, does that lookup, and always asks for the fitting size. I don't offer a fixed-size switch there, because a handler that wants the fixed box can still call the two existing methods.

That method inherits a constraint worth stating. The comment on dataCache says it is assigned last in the constructor, so TranslateUI is unusable from code that runs during construction. The new method calls TranslateUI and is bound by the same rule, so the comment has to name it too. The file's opening summary also describes how handlers build buttons, and it should mention the new route.

Failure behaviour doesn't need new handling. An ID without a matching language row fails inside TranslateUI, and the new method lets that surface exactly as a direct call would. An empty caption gives a button of the minimum width. The disabled state is independent of the size, since enabledStr goes into the tag ahead of the style, and the new method passes its enabled argument through.

A test should pin the default markup as a whole string, because that is the promise to existing handlers. A second case should check the fitting markup for both style parts, and a third should combine fitting with a disabled button. For the translated variant, a small derived class with a known language row can confirm that caption and title land in their own places and are not swapped. Whether the toolbar has space for wider buttons still has to be checked on a real page.

@@ -6,7 +6,8 @@
  * access object and parameter list that later queries share. Most helpers look up the
  * sysModuleList row whose 功能编号 equals funCode to get table, view or key names, then query by
  * sourceID. Derived classes implement the permission, apply, reply, delete and record-fetch
- * operations and build buttons through TranslateUI and GenerateSingleButton.
+ * operations and build buttons through TranslateUI and GenerateSingleButton, or in one step through
+ * GenerateTranslatedButton, whose buttons widen to fit the caption of the current language.
  */
 using System;
 using System.Data;
@@ -29,6 +30,14 @@
     public abstract class BusinessBase
     {
         #region 变量定义
+        /// <summary>
+        /// 按钮栏中按钮的高度（像素）
+        /// </summary>
+        private const int ButtonHeight = 30;
+        /// <summary>
+        /// 按钮栏中按钮的标准宽度（像素），宽度自适应时作为最小宽度
+        /// </summary>
+        private const int ButtonWidth = 80;
         protected string sourceID;
         protected string GUID;
         protected int funCode;
@@ -50,8 +59,8 @@
         protected EMParameterList tempParamList;
         protected string strUserCompanyCode;
         /// <summary>
-        /// Assigned last in the constructor, so TranslateUI cannot be used from code that runs
-        /// during construction.
+        /// Assigned last in the constructor, so TranslateUI and GenerateTranslatedButton cannot be
+        /// used from code that runs during construction.
         /// </summary>
         DataCacheFactory dataCache;
         #endregion
@@ -240,6 +249,24 @@
             title = ((DataEntity)emUILanguageRow)[language + "_Title"].ToString();
         }
         /// <summary>
+        /// 根据语言字段的ID生成按钮，说明和标题取当前语言的文字，按钮宽度随说明自适应
+        /// </summary>
+        /// <param name="id">按钮的ID</param>
+        /// <param name="functionName">按钮的执行函数</param>
+        /// <param name="code">需要取出的语言字段的ID</param>
+        /// <param name="imagePath">按钮的图片路径</param>
+        /// <param name="enabled">按钮是否有效</param>
+        /// <returns>返回按钮，以字符串方式</returns>
+        protected string GenerateTranslatedButton(string id, string functionName, int code, string imagePath, bool enabled = true)
+        {
+            string caption = string.Empty;
+            string title = string.Empty;
+            TranslateUI(code, out caption, out title);
+            // The caption length depends on the language, so the button always fits its caption
+            // here; a fixed-size button is still available through GenerateSingleButton.
+            return GenerateSingleButton(id, functionName, caption, title, imagePath, enabled, true);
+        }
+        /// <summary>
         /// 生成按钮,生成的按钮是属于按钮栏中的按钮
         /// </summary>
         /// <param name="id">按钮的ID</param>
@@ -248,8 +275,11 @@
         /// <param name="title">按钮的标题</param>
         /// <param name="imagePath">按钮的图片路径</param>
         /// <param name="enabled">按钮是否有效</param>
+        /// <param name="fitCaption">
+        /// 按钮宽度是否随说明自适应；为false时使用固定的标准宽度，为true时不小于标准宽度且说明不换行
+        /// </param>
         /// <returns>返回按钮，以字符串方式</returns>
-        protected string GenerateSingleButton(string id, string functionName, string caption, string title, string imagePath, bool enabled = true)
+        protected string GenerateSingleButton(string id, string functionName, string caption, string title, string imagePath, bool enabled = true, bool fitCaption = false)
         {
             StringBuilder sb = new StringBuilder();
             string enabledStr = string.Empty;
@@ -259,13 +289,36 @@
             {
                 enabledStr = "disabled";
             }
-            sb.Append("<button " + enabledStr + " type='button' class='em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only' id='" + id + "' title='" + title + "' onclick='" + functionName + "' style=\"height:30px; width:80px;\" >");
+            sb.Append("<button " + enabledStr + " type='button' class='em-btn ui-button ui-widget ui-state-default ui-corner-all ui-button-text-only' id='" + id + "' title='" + title + "' onclick='" + functionName + "' style=\"" + GetButtonStyle(fitCaption) + "\" >");
             sb.Append("<table border='0' cellpadding='0' cellspacing='0'>");
             // imagePath is used as the CSS class of the icon cell, not as an image source.
             sb.Append("<tr><td align='center' valign='middle' class=\"" + imagePath + "\"></td>");
-            sb.Append("<td align='center' valign='middle'>" + caption + "</td></tr></table>");
+            // nowrap is set on the cell itself, because some browsers reset white-space on tables
+            // in quirks mode and the value would not be inherited from the button.
+            string captionStyle = string.Empty;
+            if (fitCaption)
+            {
+                captionStyle = " style='white-space:nowrap'";
+            }
+            sb.Append("<td align='center' valign='middle'" + captionStyle + ">" + caption + "</td></tr></table>");
             sb.Append("</button>");
             return sb.ToString();
+        }
+        /// <summary>
+        /// 获取按钮的尺寸样式
+        /// </summary>
+        /// <param name="fitCaption">按钮宽度是否随说明自适应</param>
+        /// <returns>返回style属性的内容</returns>
+        private static string GetButtonStyle(bool fitCaption)
+        {
+            string style = "height:" + ButtonHeight + "px; ";
+            if (fitCaption)
+            {
+                // width:auto is written out so that a width set by one of the button's CSS classes
+                // does not apply.
+                return style + "width:auto; min-width:" + ButtonWidth + "px;";
+            }
+            return style + "width:" + ButtonWidth + "px;";
         }
         #endregion
     }
